The estimate pass that expires idle sessions runs on a timer over every open control, so it is one of the busiest paths in the host. Its only test covers two controls, one stale and one fresh. If the pass became quadratic, for example by rescanning or shifting the list for each removal, or if it dropped fresh sessions when many expire at once, no test would notice. I want a case at realistic scale. It should check that exactly the expired sessions are cleaned up and removed and the fresh ones survive, and that the pass finishes within a generous time bound.

The existing EstimatePass_DisposesOnlyExpiredControls test builds an AppManager without running its constructor. It does this through FormatterServices.GetUninitializedObject, gives it a FormWs whose Startup holds an empty List of AxControl, and adds two entries. One has a LastPing older than Settings.Default.SessionTimeoutMinutes plus one minute, and the other is pinged now. It then runs EstimateProcessor.Process().Wait() and asserts that only the fresh control is left, that the expired one was cleaned up, and that the fresh one was not. That pins down the rule, but only for a list of two.

The pass runs periodically over every session the host keeps, so its cost grows with the number of open controls. The danger here is the shape of that cost. Removing entries one at a time from a List by value or by index shifts the tail on every removal. A pass that rescans from the start after each disposal has the same problem. Both are quadratic in the list length, and nothing in the current test would expose either, because with two items every algorithm is instant. Removal at scale is also where correctness slips tend to hide. A typical one is skipping the neighbour of a removed entry while walking the list forward and removing from it, and that kind of bug only shows when expired entries sit next to each other.

The obvious alternative is to drive this through TestSupport.StartAppManager, as the other tests do. I rule that out for the same reason the existing test gives in its comment. The real constructor starts its own first pass on a pool thread, and that pass would race the test's pass over the same list. With ten thousand entries the race is far more likely to bite than with two. So the uninitialized construction stays. Because a second test now needs it, I move it into a small private static helper, NewIdleAppManager, at the top of the class. The explanatory comment moves with it and is reworded to speak of "the test's" pass instead of "this one". The existing test then calls the helper, and its assertions do not change.

The new case fills the list with ManyControls entries, a constant of 10000. It alternates between the two kinds: even indexes get the expired ping and odd indexes get DateTime.Now, so expired and fresh entries sit side by side all the way through. It keeps the RecordingControl doubles in two separate lists so the checks afterwards can be exact. With 10000 entries the outcome must be 5000 controls remaining, those remaining must be exactly the 5000 fresh doubles, every one of the 5000 expired doubles must report CleanedUp, and none of the fresh ones may. Under a forward walk that removes in place, an interleaved list would still have every expired entry removed, because each skipped neighbour is a fresh one, so the count check alone would not fail.

I compare the survivors as a set instead of a sequence. The existing test only ever asserts a single survivor, so nothing establishes that the pass keeps order. Asserting order would add a promise the code never made. The set comparison uses a HashSet of object over each AxControl's Control, checked against the fresh list. That works whatever the declared type of the Control property is, since the doubles are plain class instances.

For timing I wrap only the Process().Wait() call in a Stopwatch, which comes from System.Diagnostics and is already imported, and assert that it stays under five seconds. The message on failure carries the elapsed time. The bound is deliberately loose. A linear pass over 10000 in-memory entries should take milliseconds. A pass that shifts the list for each of 5000 removals is around 25 million element moves, which may still fit. But anything that does real per-control work repeatedly, or rescans with per-item cost, will not. The bound is there to catch pathological regressions, not to benchmark.

One edge case is that the fresh pings are stamped while the list is being built. Building ten thousand small objects takes far less than a minute, so none of them can drift past SessionTimeoutMinutes before the pass runs. The expired ping is computed once and shared, one minute beyond the timeout, exactly as in the existing test. Cleanup of a RecordingControl is probably just a flag set. The two-control test already shows the pass completes on these doubles without throwing, so the large case should too, though the time bound rests on that cleanup staying cheap.

No other files need touching. RecordingControl, AxControl, EstimateProcessor and Settings are all used already in the same way, and Linq's All and Select are already imported.

@@ -17,6 +17,17 @@
 {
     public class AppManagerTests
     {
+        // Enough sessions that a pass which rescans or shifts the list per removal stands out.
+        private const int ManyControls = 10000;
+
+        // Without its constructor, whose own first pass on a pool thread would race the test's one over the list.
+        private static AppManager NewIdleAppManager()
+        {
+            var appManager = (AppManager)FormatterServices.GetUninitializedObject(typeof(AppManager));
+            appManager.formWs = new FormWs { startup = new Startup { controls = new List<AxControl>() } };
+            return appManager;
+        }
+
         [Fact]
         public void Start_KillsLeftoverControl_ServesWebApiWithCors_AndCleansUpOnDispose()
         {
@@ -113,9 +124,7 @@
         [Fact]
         public void EstimatePass_DisposesOnlyExpiredControls()
         {
-            // Without its constructor, whose own first pass on a pool thread would race this one over the list.
-            var appManager = (AppManager)FormatterServices.GetUninitializedObject(typeof(AppManager));
-            appManager.formWs = new FormWs { startup = new Startup { controls = new List<AxControl>() } };
+            var appManager = NewIdleAppManager();
             var expired = new RecordingControl();
             var fresh = new RecordingControl();
             var controls = appManager.formWs.startup.controls;
@@ -128,5 +137,39 @@
             Assert.True(expired.CleanedUp);
             Assert.False(fresh.CleanedUp);
         }
+
+        [Fact]
+        public void EstimatePass_OverManySessions_DisposesExpiredOnesWithinBound()
+        {
+            var appManager = NewIdleAppManager();
+            var controls = appManager.formWs.startup.controls;
+            var expiredPing = DateTime.Now.AddMinutes(-Settings.Default.SessionTimeoutMinutes - 1);
+            var expired = new List<RecordingControl>();
+            var fresh = new List<RecordingControl>();
+            for (var i = 0; i < ManyControls; i++)
+            {
+                var control = new RecordingControl();
+                if (i % 2 == 0)
+                {
+                    expired.Add(control);
+                    controls.Add(new AxControl { Control = control, LastPing = expiredPing });
+                }
+                else
+                {
+                    fresh.Add(control);
+                    controls.Add(new AxControl { Control = control, LastPing = DateTime.Now });
+                }
+            }
+
+            var watch = Stopwatch.StartNew();
+            new EstimateProcessor { AppManager = appManager }.Process().Wait();
+            watch.Stop();
+
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), "Estimate pass took " + watch.Elapsed);
+            Assert.Equal(fresh.Count, controls.Count);
+            Assert.True(new HashSet<object>(controls.Select(axControl => axControl.Control)).SetEquals(fresh));
+            Assert.True(expired.All(control => control.CleanedUp));
+            Assert.True(fresh.All(control => !control.CleanedUp));
+        }
     }
 }
